The line-framing tests only really exercise one reading pattern. The trickle stream caps a single read overload, so if the line reader uses any other overload, the multi-byte and split-line cases silently stop being split, and nothing in the test notices. Only one read size is ever tried. The CRLF, truncation and length-limit cases run against a plain memory stream that hands over everything at once.

I want every framing case to run at several read sizes, from one byte per read to effectively unlimited. I also want the test to prove that small reads actually happened.

The line-framing test writes a request and a notice into one buffer. It then reads them back through a `TrickleStream` with a chunk of 3. The doc comment on that stream admits the weak spot: only `ReadAsync(byte[], int, int, CancellationToken)` is capped, and "the reader is therefore expected to reach the stream through this overload, or the chunking would have no effect."

Nothing checks that expectation. `BridgeLineReader` may reach the stream through `ReadAsync(Memory<byte>, ...)`, through `Read(Span<byte>)` or through `ReadByte`. Through either of the first two it gets the whole buffer in one go from `MemoryStream`, and the carefully planned splits of the dash and the ü never happen. The assertions would still pass, so the test would keep claiming coverage it no longer has.

Two things follow. First, the stream must cap every read path a line reader could plausibly use, so the chunking holds no matter which overload the reader prefers. Second, the test must show that the stream was really consumed in small pieces.

For the first, `TrickleStream` overrides both `Read` overloads (array and span), both `ReadAsync` overloads (array and `Memory<byte>`), and `ReadByte`. Each one except `ReadByte` trims the request to `chunk` before calling the base method. The span and memory versions slice with a range, `buffer[..Math.Min(buffer.Length, chunk)]`. `ReadByte` needs no trimming, since it returns one byte anyway, but it is still counted.

For the second, every override increments a `Reads` counter. `MemoryStream` probably routes some overloads through others, for example an async array read through the synchronous `Read`. So one logical read may be counted twice. That only pushes the count up, so I use the counter strictly as a lower bound.

The bound rests on the end-of-stream assertion. The third `ReadLineAsync` returns null only after the reader has seen a read return zero, so every byte must have passed through capped reads. If every read returns at most `chunk` bytes, there were at least `(bytes.Length + chunk - 1) / chunk` reads.

For a chunk of 4096, that bound is 1, which only says the reader read at all. For a chunk of 1, it is the full byte length of both frames. If the counter were zero, the reader would have bypassed every overload I cap, and the failure message prints the read count and the byte length so that is obvious. I take the length from the `ToArray` copy rather than from the stream, so the check does not depend on whether the reader leaves the stream usable afterwards.

The single size of 3 is the other gap. Three-byte reads split the 3-byte dash and the 2-byte ü at one particular set of offsets. A reader bug that only shows with two-byte or one-byte reads would slip through, as would one that only shows when a read carries a whole frame plus part of the next.

I turn the test into a theory over a shared `ChunkSizes` list of 1, 2, 3, 4 and 4096. Reads of one or two bytes always split the three-byte dash. One-byte reads split the ü as well. Three and four move the boundaries elsewhere. 4096 effectively lifts the cap for messages this small, which is the pattern the old unchunked `MemoryStream` cases had.

I keep 3 in the list so the original case survives unchanged. I rewrite the comment about 3-byte reads, because it would otherwise describe only one row of the theory.

The CRLF, truncation and length-limit checks currently share the same fact and use plain `MemoryStream` instances. Two consequences come with that. First, a failure in any of them is reported under the name of the writer round-trip test. Second, `"one\r\ntwo\n"` is probably delivered in a single read today, so the carriage return and the newline always arrive in the same buffer.

With one-byte reads, "one\r" arrives and only a later read brings "\n". The reader then has to hold back the `\r` it already saw. The expected results are the same under the new lines: "one", then "two". I add the null that follows, matching the clean-end rule already asserted for the round trip.

To avoid repeating the stream setup, I add a small `Reader(text, chunk)` helper that wraps the UTF-8 bytes in a `TrickleStream`. Each framing concern becomes its own theory over `ChunkSizes`: the line endings, the truncated last line, and the length limit. A failure then names the concern and the read size together.

For truncation, "cut" must still raise `IOException` at every size. I also add "whole\ncut". The complete line must be returned first, and only the following call may fail. That pins down that a reader which already buffered the cut-off tail still hands over the good line before complaining.

For the limit, the existing pair stays as it is at every size. Twenty x's plus a newline under `maxBytes: 19` throw `InvalidDataException`, and nineteen x's plus a newline come back whole.

I add a case that follows from the parameter being a byte count: ten ü's are twenty UTF-8 bytes and must be refused, while nine ü's, eighteen bytes, pass. That guards against a reader that counts characters.

I also add a case where a two-character line precedes a nineteen-byte line under the same limit. The limit counts the line, not everything buffered. So with the 4096 size, where both lines probably land in one read of 23 bytes, both must still be returned.

I leave the round-trip assertions themselves alone: id 3 for the request, "a\nb — ü" for the notice, and null at the end. I only widen the read sizes they run under and add the read-count check. The file header says the reader "receives only a few bytes per read", and that now understates what is tested, so I adjust it to mention the range of read sizes.

I keep the other facts out of this work. They test pure validators with no reading involved, and nothing here bears on them.

@@ -2,7 +2,8 @@
  * Checks the rule helpers of the bridge contract by calling each one and asserting the result it
  * must give. Most validators return null when input is acceptable and an error text otherwise, so
  * tests assert Null, NotNull or a fragment of the message. The one stateful piece is line framing,
- * where a writer's output is fed back through a reader that receives only a few bytes per read.
+ * where a writer's output is fed back through a reader, and every framing case runs at several read
+ * sizes, from one byte per read up to more than a whole message.
  */
 using System.Text;
 using System.Text.Json;
@@ -17,44 +18,124 @@
     private sealed class TrickleStream(byte[] data, int chunk) : MemoryStream(data)
     {
         /// <summary>
-        /// Only the asynchronous array overload is capped. The reader is therefore expected to
-        /// reach the stream through this overload, or the chunking would have no effect.
+        /// Counts read calls on every overload. MemoryStream may route one overload through
+        /// another, so the count can run high, and tests only use it as a lower bound.
         /// </summary>
-        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
-            base.ReadAsync(buffer, offset, Math.Min(count, chunk), cancellationToken);
-    }
-
-    [Fact]
-    public async Task LineFraming_ReadsWhatTheWriterWrites()
+        public int Reads { get; private set; }
+
+        // Every read overload is capped, so the chunking holds whichever one the reader uses.
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            Reads++;
+            return base.Read(buffer, offset, Math.Min(count, chunk));
+        }
+
+        public override int Read(Span<byte> buffer)
+        {
+            Reads++;
+            return base.Read(buffer[..Math.Min(buffer.Length, chunk)]);
+        }
+
+        public override int ReadByte()
+        {
+            Reads++;
+            return base.ReadByte();
+        }
+
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            Reads++;
+            return base.ReadAsync(buffer, offset, Math.Min(count, chunk), cancellationToken);
+        }
+
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+        {
+            Reads++;
+            return base.ReadAsync(buffer[..Math.Min(buffer.Length, chunk)], cancellationToken);
+        }
+    }
+
+    /// <summary>A reader over UTF-8 text that arrives at most <paramref name="chunk"/> bytes per read.</summary>
+    private static BridgeLineReader Reader(string text, int chunk) =>
+        new(new TrickleStream(Encoding.UTF8.GetBytes(text), chunk));
+
+    /// <summary>
+    /// Read sizes for every framing case. One and two bytes split any 3-byte character, three and
+    /// four move the boundaries elsewhere, and 4096 lifts the cap for messages this small.
+    /// </summary>
+    public static TheoryData<int> ChunkSizes => new() { 1, 2, 3, 4, 4096 };
+
+    [Theory]
+    [MemberData(nameof(ChunkSizes))]
+    public async Task LineFraming_ReadsWhatTheWriterWrites(int chunk)
     {
         var written = new MemoryStream();
         // A request and a notice are written back to back into one buffer, so the reader must find
         // the boundary between two messages.
         await BridgeLineWriter.WriteMessageAsync(written, new BridgeRequest { Id = 3, Op = "hello" }, CancellationToken.None);
         // The message holds a raw newline and multi-byte characters. JSON escaping must keep the
-        // newline from ending the frame early. With 3-byte reads, the 3-byte dash and 2-byte ü
-        // land across read boundaries.
+        // newline from ending the frame early. Reads of one or two bytes always split the 3-byte
+        // dash, one-byte reads split the 2-byte ü as well, and the other sizes move the read
+        // boundaries to other offsets. The largest size lifts the cap for messages this small.
         await BridgeLineWriter.WriteMessageAsync(written, new InterimNoticeData { Message = "a\nb — ü" }, CancellationToken.None);
         // ToArray copies the bytes written so far, so the reader starts at position zero
         // regardless of the writer's final position.
-        var reader = new BridgeLineReader(new TrickleStream(written.ToArray(), 3));
+        var bytes = written.ToArray();
+        var stream = new TrickleStream(bytes, chunk);
+        var reader = new BridgeLineReader(stream);
         Assert.Equal(3, BridgeJson.Deserialize<BridgeRequest>((await reader.ReadLineAsync(CancellationToken.None))!).Id);
         Assert.Equal("a\nb — ü", BridgeJson.Deserialize<InterimNoticeData>((await reader.ReadLineAsync(CancellationToken.None))!).Message);
         // A clean end of stream, right after a complete line, yields null rather than an
         // exception.
         Assert.Null(await reader.ReadLineAsync(CancellationToken.None));
-
+        // Reaching the end means every byte passed through the capped reads, so there was at least
+        // one read per chunk. A lower count would mean the reader bypassed the chunking.
+        Assert.True(stream.Reads >= (bytes.Length + chunk - 1) / chunk, $"{stream.Reads} reads for {bytes.Length} bytes");
+    }
+
+    [Theory]
+    [MemberData(nameof(ChunkSizes))]
+    public async Task LineFraming_EndsLinesAtCrlfOrLf(int chunk)
+    {
         // Both CRLF and LF terminate a line, and the carriage return is not part of the returned
-        // text.
-        var several = new BridgeLineReader(new MemoryStream(Encoding.UTF8.GetBytes("one\r\ntwo\n")));
+        // text. With one-byte reads the carriage return and the newline arrive in separate reads.
+        var several = Reader("one\r\ntwo\n", chunk);
         Assert.Equal("one", await several.ReadLineAsync(CancellationToken.None));
         Assert.Equal("two", await several.ReadLineAsync(CancellationToken.None));
-        await Assert.ThrowsAsync<IOException>(() => new BridgeLineReader(new MemoryStream("cut"u8.ToArray())).ReadLineAsync(CancellationToken.None));
+        Assert.Null(await several.ReadLineAsync(CancellationToken.None));
+    }
+
+    [Theory]
+    [MemberData(nameof(ChunkSizes))]
+    public async Task LineFraming_RejectsATruncatedLastLine(int chunk)
+    {
+        // Bytes that end without a newline are a cut-off frame, not a line, at any read size.
+        await Assert.ThrowsAsync<IOException>(() => Reader("cut", chunk).ReadLineAsync(CancellationToken.None));
+        // A complete line before the cut is still handed over first, and only the next call fails.
+        var partly = Reader("whole\ncut", chunk);
+        Assert.Equal("whole", await partly.ReadLineAsync(CancellationToken.None));
+        await Assert.ThrowsAsync<IOException>(() => partly.ReadLineAsync(CancellationToken.None));
+    }
+
+    [Theory]
+    [MemberData(nameof(ChunkSizes))]
+    public async Task LineFraming_LimitCountsTheLineWithoutItsNewline(int chunk)
+    {
         // The limit counts the line without its newline. Twenty x's exceed maxBytes 19 and raise
         // InvalidDataException, while nineteen x's plus a newline pass on the next line.
         await Assert.ThrowsAsync<InvalidDataException>(() =>
-            new BridgeLineReader(new MemoryStream(Encoding.UTF8.GetBytes(new string('x', 20) + "\n"))).ReadLineAsync(CancellationToken.None, maxBytes: 19));
-        Assert.Equal(new string('x', 19), await new BridgeLineReader(new MemoryStream(Encoding.UTF8.GetBytes(new string('x', 19) + "\n"))).ReadLineAsync(CancellationToken.None, maxBytes: 19));
+            Reader(new string('x', 20) + "\n", chunk).ReadLineAsync(CancellationToken.None, maxBytes: 19));
+        Assert.Equal(new string('x', 19), await Reader(new string('x', 19) + "\n", chunk).ReadLineAsync(CancellationToken.None, maxBytes: 19));
+        // The limit is in bytes, not characters. Ten ü's are twenty UTF-8 bytes and are refused,
+        // while nine ü's are eighteen bytes and pass.
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            Reader(new string('ü', 10) + "\n", chunk).ReadLineAsync(CancellationToken.None, maxBytes: 19));
+        Assert.Equal(new string('ü', 9), await Reader(new string('ü', 9) + "\n", chunk).ReadLineAsync(CancellationToken.None, maxBytes: 19));
+        // The limit applies to each line on its own, so a short line buffered ahead of a
+        // full-length one uses up none of the allowance.
+        var two = Reader("xx\n" + new string('x', 19) + "\n", chunk);
+        Assert.Equal("xx", await two.ReadLineAsync(CancellationToken.None, maxBytes: 19));
+        Assert.Equal(new string('x', 19), await two.ReadLineAsync(CancellationToken.None, maxBytes: 19));
     }
 
     [Fact]
